In this module, every state-machine transition controller spells out the same registration by hand: the same service, the same constructor parameter matching, the same lifetime. Only the worker name and the transition differ. The state controller for the end of free spins repeats the same parameter matching, and the start and stop slot action workers are near copies of each other. The few values that matter are hard to find, and a copy can drift unnoticed. Make each of these registrations state only what is specific to it. Registration order, lifetimes, names and resolved instances must stay exactly as they are.

The state machine wiring here is really a table: for each transition type and pair of state names, one named worker runs. The code does not read like a table. Each row is a chain that starts with RegisterType for WorkerTransitionController, exposes it as ITransitionController, adds a ResolvedParameter that matches IWorker, adds a TypedParameter for TransitionIndex and ends with InstancePerLifetimeScope. Only the worker name inside the second lambda and the arguments of TransitionIndex.FromType carry information.

There are eleven such chains. Two leave InitGame, one for Idle and one for FreeSpinRecovery, and the other nine cover the spin cycle. The copies have already diverged in form: the FreeSpinRecovery one uses a block-bodied predicate with a return statement, while the others use an expression. They mean the same thing, but a reader has to compare them to be sure of that.

The practical risk lies in the next transition somebody adds. The obvious way to write it is to copy a neighbour and change two values. If the worker name is forgotten, the code still compiles and the container still builds, but the state machine runs the wrong worker. The three MakeRequest to Stop registrations make this worse, because they share both state names and the worker, so the transition type is their only difference and it sits at the end of a long line.

I want each row to be one statement that shows the builder, the worker name and the transition. A private method, RegisterTransition, can own the chain. It keeps the calls in the same order as the present chains: As, then the IWorker parameter, then the TransitionIndex parameter, then the lifetime. Calling it where each chain stands today preserves the registration order, which matters because Autofac returns a collection of ITransitionController in that order.

The tempting signature is a generic one that takes the transition type as a type argument and the two state names as strings. I decide against it. TransitionIndex.FromType may well constrain its type argument, and a generic wrapper would have to repeat any such constraint. Passing a finished TransitionIndex avoids that question, and the FromType calls stay exactly as they are written now, including the closed generic types over SpinResponse.

A loop over a collection of pairs is another option. It would shorten the code a little more, but it would pull the explanatory comments away from the rows they describe, such as the one saying that Stop to FreeSpin and Stop to EndOfFreeSpins share the post-stop sequence. Separate calls keep each comment directly above its subject.

The IWorker matching is not limited to transitions. WorkerStateMachineController for "EndOfFreeSpins" takes its worker through the same kind of ResolvedParameter, but its other parameter is a string and it is exposed as IStateMachineStateController. It does not fit RegisterTransition, so I put the matching itself into a smaller method, NamedWorkerParameter, and let both places use it. I declare its return type as ResolvedParameter, a type these registrations already construct, so no new using directive is needed.

The two SlotActionWorker registrations are a separate pair. They match ISlotActionProvider rather than IWorker and look it up with ResolveKeyed. They differ in the worker name and the provider constant, so RegisterSlotActionWorker takes those two strings. I keep ResolveKeyed there instead of switching to ResolveNamed. Autofac treats a name as a string key, so either would find the provider, but there is no reason to change the lookup. The explanation of that point moves to the new method, next to the call it explains.

Timing needs a check, because these lambdas run late. Today the worker name is a constant inside a lambda that runs only when the controller is built. In the new form the name is a method parameter captured by the lambda, and ResolveNamed still runs only at that moment. Each call has its own parameter, so one registration cannot see another's name. A worker name without a registration therefore still fails at resolve time, as it does now. TransitionIndex.FromType is still evaluated while the module loads, just as it is today when the TypedParameter is constructed.

Take Idle to MakeRequest as an example. At present the chain matches the IWorker constructor parameter, resolves "SlotStartWorker" from the context and supplies the index built from IdleToMakeRequest, "Idle" and "MakeRequest". Under the new lines, RegisterTransition receives Workers.SlotStartWorker and that same index, and the controller gets the same worker and the same transition. The result is one registration of ITransitionController per lifetime scope in both cases.

The slot action workers show the same equivalence. Resolving the IWorker named by Workers.SlotStopWorker gives, both now and afterwards, a SlotActionWorker whose ISlotActionProvider is the one registered under "RegularSlotStopActionProvider". Passing the two strings in the wrong order would compile, since both are plain strings, so I keep the worker name first in both registration methods and name the parameters workerName and actionProviderName.

Some comments have to follow the code. The summary on the ActionProviders class says that its keys are shared with the ResolveKeyed calls in RegisterWorkers, and that stops being true once the single call lives in RegisterSlotActionWorker. The InitGame to Idle comment describes the ResolvedParameter and TypedParameter mechanics, which now belong on the new methods. The remark that the predicate matches any constructor parameter of type IWorker is worth keeping, because a controller with two such parameters would receive the same worker twice.

Nothing outside the module should notice. Slot355Builder only names Slot355MaasBuilderModule as the type argument of its base class, and the new methods are private, so the public surface does not move. The strings "InitGame", "FreeSpinRecovery", "EndOfFreeSpins" and the rest stay literal at the registrations. I leave them alone, because the state names probably have to agree with other modules, and moving them into constants is a separate decision.

A useful test would load the module with its slot dependencies substituted and pin the wiring rather than the helpers. It should check that the eleven registrations of ITransitionController made here keep their order, with the two InitGame ones ahead of the nine others. It should also check that each controller receives the expected worker for its transition, particularly the three that share "MakeRequest" and "Stop". Finally, it should check that the start and stop names resolve to two distinct SlotActionWorker instances, each with its own provider.

@@ -249,39 +249,14 @@
                 c.ResolveNamed<IWorker>(Workers.ProgressionRestoreWorker)
             )).Named<IWorker>(Workers.TransitionToFreeSpinsCompositeWorker).InstancePerLifetimeScope();
             
-            // Controller for InitGame to Idle. The ResolvedParameter predicate matches any
-            // constructor parameter of type IWorker and supplies the progression restore worker.
-            // The TypedParameter supplies the TransitionIndex for that state pair.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context)  =>  parameterInfo.ParameterType == typeof(IWorker),
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.ProgressionRestoreWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle")))
-                .InstancePerLifetimeScope();
+            // Controller for InitGame to Idle, which is given the progression restore worker.
+            RegisterTransition(builder, Workers.ProgressionRestoreWorker, TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle"));
 
             // SlotActionWorker is registered twice under different names. The two registrations
-            // differ only in the ISlotActionProvider they are given. In Autofac, Named is a string
-            // key, so ResolveKeyed with the ActionProviders constant finds the provider registered
-            // with Named in RegisterActionProviders.
-            builder.RegisterType<SlotActionWorker>()
-                .Named<IWorker>(Workers.SlotStartWorker)
-                .WithParameter(new ResolvedParameter((parameterInfo, context) =>
-                    {
-                        return parameterInfo.ParameterType == typeof(ISlotActionProvider);
-                    },
-                    (parameterInfo, context) => context.ResolveKeyed<ISlotActionProvider>(ActionProviders.RegularSlotStartActionProvider)))
-                .InstancePerLifetimeScope();
-            
-            // Stop-side registration, given the regular slot stop provider. It is resolved by the
-            // three MakeRequest to Stop transitions.
-            builder.RegisterType<SlotActionWorker>()
-                .Named<IWorker>(Workers.SlotStopWorker)
-                .WithParameter(new ResolvedParameter((parameterInfo, context) =>
-                    {
-                        return parameterInfo.ParameterType == typeof(ISlotActionProvider);
-                    },
-                    (parameterInfo, context) => context.ResolveKeyed<ISlotActionProvider>(ActionProviders.RegularSlotStopActionProvider)))
-                .InstancePerLifetimeScope();
+            // differ only in the ISlotActionProvider they are given. The stop-side worker is
+            // resolved by the three MakeRequest to Stop transitions.
+            RegisterSlotActionWorker(builder, Workers.SlotStartWorker, ActionProviders.RegularSlotStartActionProvider);
+            RegisterSlotActionWorker(builder, Workers.SlotStopWorker, ActionProviders.RegularSlotStopActionProvider);
             
             builder.RegisterType<Slot355WinLinesWorker>()
                 .Named<IWorker>(Workers.WinLinesAnimationWorker)
@@ -313,15 +288,7 @@
             )).Named<IWorker>(Workers.FreeSpinsRecoveryCompositeWorker).InstancePerLifetimeScope();
 
             // Controller for InitGame to FreeSpinRecovery, which runs the recovery composite.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context) =>
-                    {
-                        return parameterInfo.ParameterType == typeof(IWorker);
-                    },
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.FreeSpinsRecoveryCompositeWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")))
-                .InstancePerLifetimeScope();
+            RegisterTransition(builder, Workers.FreeSpinsRecoveryCompositeWorker, TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery"));
             
             builder.RegisterType<Slot355FreeSpinsEndWorker>()
                 .Named<IWorker>(Workers.FreeSpinsEndWorker)
@@ -331,19 +298,55 @@
             // end worker and the state name "EndOfFreeSpins". That name matches the target state
             // of the StopToEndFreeSpin transition, so the two must change together.
             builder.RegisterType<WorkerStateMachineController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context) =>
-                    {
-                        return parameterInfo.ParameterType == typeof(IWorker);
-                    },
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.FreeSpinsEndWorker)))
+                .WithParameter(NamedWorkerParameter(Workers.FreeSpinsEndWorker))
                 .WithParameter(new TypedParameter(typeof(string), "EndOfFreeSpins"))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
         }
 
         /// <summary>
-        /// Keys shared by the action provider registrations and the ResolveKeyed calls in
-        /// RegisterWorkers. Changing a value on one side only breaks resolution.
+        /// Adds one per-scope WorkerTransitionController that runs the worker registered under
+        /// workerName for the given transition. Controllers are collected in the order of these
+        /// calls.
+        /// </summary>
+        private void RegisterTransition(ContainerBuilder builder, string workerName, TransitionIndex transition)
+        {
+            builder.RegisterType<WorkerTransitionController>()
+                .As<ITransitionController>()
+                .WithParameter(NamedWorkerParameter(workerName))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transition))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Adds one per-scope SlotActionWorker under workerName. In Autofac, Named is a string key,
+        /// so ResolveKeyed with an ActionProviders constant finds the provider registered with
+        /// Named in RegisterActionProviders.
+        /// </summary>
+        private void RegisterSlotActionWorker(ContainerBuilder builder, string workerName, string actionProviderName)
+        {
+            builder.RegisterType<SlotActionWorker>()
+                .Named<IWorker>(workerName)
+                .WithParameter(new ResolvedParameter(
+                    (parameterInfo, context) => parameterInfo.ParameterType == typeof(ISlotActionProvider),
+                    (parameterInfo, context) => context.ResolveKeyed<ISlotActionProvider>(actionProviderName)))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Matches any constructor parameter of type IWorker and supplies the worker registered
+        /// under workerName. The name is looked up only when the component is built.
+        /// </summary>
+        private static ResolvedParameter NamedWorkerParameter(string workerName)
+        {
+            return new ResolvedParameter(
+                (parameterInfo, context) => parameterInfo.ParameterType == typeof(IWorker),
+                (parameterInfo, context) => context.ResolveNamed<IWorker>(workerName));
+        }
+
+        /// <summary>
+        /// Keys shared by the action provider registrations and the ResolveKeyed call in
+        /// RegisterSlotActionWorker. Changing a value on one side only breaks resolution.
         /// </summary>
         private class ActionProviders
         {
@@ -361,76 +364,28 @@
         {
             // Idle to MakeRequest runs the start worker. FreeSpin to MakeRequest below reuses the
             // same worker.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context)  =>  parameterInfo.ParameterType == typeof(IWorker),
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.SlotStartWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest")))
-                .InstancePerLifetimeScope();
+            RegisterTransition(builder, Workers.SlotStartWorker, TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest"));
             
             // MakeRequest to Stop appears three times, with regular, scatter and free-spin
             // transition types. They share the same state pair and all run the stop worker, so
             // only the transition type in the TransitionIndex tells them apart.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context)  =>  parameterInfo.ParameterType == typeof(IWorker),
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.SlotStopWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context)  =>  parameterInfo.ParameterType == typeof(IWorker),
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.SlotStopWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterTransition(builder, Workers.SlotStopWorker, TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>("MakeRequest", "Stop"));
+            RegisterTransition(builder, Workers.SlotStopWorker, TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>("MakeRequest", "Stop"));
             
             // Ending a regular spin returns to Idle through the post-stop sequence with the footer
             // switch to idle.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context)  =>  parameterInfo.ParameterType == typeof(IWorker),
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.PostSlotStopWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context)  =>  parameterInfo.ParameterType == typeof(IWorker),
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.SlotStartWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest")))
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context)  =>  parameterInfo.ParameterType == typeof(IWorker),
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.SlotStopWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterTransition(builder, Workers.PostSlotStopWorker, TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle"));
+            
+            RegisterTransition(builder, Workers.SlotStartWorker, TransitionIndex.FromType<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest"));
+            RegisterTransition(builder, Workers.SlotStopWorker, TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop"));
             
             // Stop to FreeSpin and Stop to EndOfFreeSpins both use the free-spins post-stop
             // sequence.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context)  =>  parameterInfo.ParameterType == typeof(IWorker),
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.PostSlotStopFsWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context)  =>  parameterInfo.ParameterType == typeof(IWorker),
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.PostSlotStopFsWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterTransition(builder, Workers.PostSlotStopFsWorker, TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin"));
+            RegisterTransition(builder, Workers.PostSlotStopFsWorker, TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins"));
             
             // Stop to Scatter enters free spins through the composite transition worker.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((parameterInfo, context)  =>  parameterInfo.ParameterType == typeof(IWorker),
-                    (parameterInfo, context) => context.ResolveNamed<IWorker>(Workers.TransitionToFreeSpinsCompositeWorker)))
-                .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")))
-                .InstancePerLifetimeScope();
+            RegisterTransition(builder, Workers.TransitionToFreeSpinsCompositeWorker, TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter"));
         }
 
         private void RegisterFooter(ContainerBuilder builder)
